Every frame, each falling power-up redoes work whose result never changes. It recomputes its drift speed and rebuilds its collision box through the property. It then tests that box against all three player boxes, even while it is still high above the player, which is where it spends most of its fall. Movement and hit results must stay exactly as they are.

MovePowerUp runs for every live power-up on every frame. Each call declares `diagonally`, divides `powerupSpeed` by it, and shifts X and Y separately. It then builds a whole new Rectangle, reading CollisionRectangle twice just to carry its Width and Height over, and assigns it back through the property setter. None of this is needed. `powerupSpeed` is a private field that nothing in the class ever changes, so the per-second movement is a constant vector. Rectangle's X and Y are plain public fields, so the private `collisionRectangle` can have its corner moved in place, and its size never has to be touched.

CheckIfIntersects is the other per-frame cost. It runs up to three Intersects calls every time it is asked. A power-up starts at Y = -100 and falls 280 px per second, so for most of its life its box is entirely above every part of the player. Intersects only reports a hit when the other box's Top is less than this box's Bottom. So if `collisionRectangle.Bottom` is less than or equal to the smallest Top of the tail, body and head boxes, none of the three can hit. One comparison after two Math.Min calls answers that case, and it returns false exactly as the full test would. The test uses `<=` on purpose: boxes whose edges only touch do not intersect today, and they must not start to.

I turn `powerupSpeed` into a const along with `diagonally`. Both are private, so no caller notices. I add one static readonly Vector2 holding (-powerupSpeed / diagonally, powerupSpeed), which is (-70, 280). All instances share it. I considered caching the vector per instance in the constructor, but it would be the same for every instance, so a static field is the smaller choice. The arithmetic stays identical. With deltaTime = 0.016, the old code does X -= 70 × 0.016 = 1.12 and Y += 280 × 0.016 = 4.48. The new code adds -1.12 and 4.48, and subtracting a float gives the same bits as adding its negation. The rectangle's corner is still the truncated position, and its size is still whatever `collisionRectangle` held before. The comments about drifting and about Rectangle being a struct no longer describe the code, so I move the drift comment to the constants and replace the struct comment.

The public CollisionRectangle and Position properties keep their signatures, so the game's list of power-ups and the test that sets Position in an initializer compile as before. Setting Position still does not move the box until the next MovePowerUp; that was already so. MediaPlayer.Play is still only reached when one of the three Intersects calls succeeds, so the sound behaviour does not change.

Take a power-up whose box bottom is at 0 and player boxes whose tops are at 800, 780 and 760. Today three Intersects calls run and each returns false. Afterwards the minimum top, 760, is compared with 0 and the method returns false at once. Tests should cover that case, plus a box whose bottom equals the highest player top, which must still give false. They should also cover a box overlapping only the head, which must still give true and play the sound. A further test should check that repeated MovePowerUp calls leave the rectangle at the truncated position with its original width and height.

@@ -15,7 +15,11 @@
         private Vector2 position = new Vector2(0, -100);
         private Rectangle collisionRectangle;
         private Random random = new Random();
-        private int powerupSpeed = 280;
+        // Falls 280 px and drifts 70 px left per second (a quarter of the fall speed).
+        private const int powerupSpeed = 280;
+        private const float diagonally = 4;
+        // Per-second movement, worked out once for every power-up instead of on every frame.
+        private static readonly Vector2 velocity = new Vector2(-powerupSpeed / diagonally, powerupSpeed);
 
         public PowerUp(Texture2D texture) {
             this.powerUpTexture = texture;
@@ -29,16 +33,21 @@
         public Rectangle CollisionRectangle { get => collisionRectangle; set => collisionRectangle = value; }
 
         public void MovePowerUp(float deltaTime) {
-            // Drifts left at a quarter of the fall speed: 280 px down and 70 px left per second.
-            float diagonally = 4;
-            position.X -= (powerupSpeed / diagonally) * deltaTime;
-            position.Y += powerupSpeed * deltaTime;
-            // Rectangle is a struct, so a new one replaces the old box in place of editing it.
-            CollisionRectangle = new Rectangle((int)position.X, (int)position.Y, CollisionRectangle.Width, CollisionRectangle.Height);
+            position += velocity * deltaTime;
+            // Only the corner moves, so the box's own fields are updated; its size stays as it is.
+            collisionRectangle.X = (int)position.X;
+            collisionRectangle.Y = (int)position.Y;
         }
 
         public bool CheckIfIntersects(Rectangle playerCollisionRectangleTail, Rectangle playerCollisionRectangleBody, Rectangle playerCollisionRectangleHead, Song powerupSound)
         {
+            // Power-ups spend most of their fall above the player: if the box's bottom edge is not
+            // below the highest of the three player boxes, none of them can overlap it.
+            int playerTop = Math.Min(playerCollisionRectangleTail.Top, Math.Min(playerCollisionRectangleBody.Top, playerCollisionRectangleHead.Top));
+            if (collisionRectangle.Bottom <= playerTop)
+            {
+                return false;
+            }
             // Every call that finds a hit also plays the sound, and MediaPlayer.Play replaces any
             // song already playing.
             if (playerCollisionRectangleTail.Intersects(collisionRectangle) || playerCollisionRectangleBody.Intersects(collisionRectangle) || playerCollisionRectangleHead.Intersects(collisionRectangle))
